Change Flow Target can be chosen for any workspace or component in the tree, but when that item is not loaded nothing happens. No dialog opens and no message appears, so the user cannot tell a missing precondition from a broken menu entry. When the dialog cannot be opened, tell the user why, naming the selected item. Distinguish an item that is not loaded, a component whose owning workspace is not loaded, and a workspace without synchronization data. The command should stay enabled as it is now, and the dialog should open exactly as before whenever it can.

The handler collects what it needs for the dialog by searching the loaded workspaces and components, and it keeps the workspace it finds in `ws`. That variable starts as null. The launch code runs only when `ws` is non-null and its `DescribingDTO` is a `WorkspaceSyncDTO`. When that condition is false there is no alternative path, so the method simply ends. The comment above the method says as much: it returns without launching anything.

That would be harmless if the command were disabled in those cases, but it is not. The comment on `EvaluateCanExecute` says the command is enabled when a workspace or component was recognized, that loading is not checked, and that execution can therefore still do nothing. So a user can click an enabled entry and get no reaction at all.

Take a workspace named "Build" with id "A1", while the only loaded workspace has id "B2". Under the present lines the comparison of `workspace.DTO.ItemId` with `wrapper.ItemId` never succeeds, `ws` stays null, the condition is false and the click vanishes. Under the new lines the same click shows: The flow target of workspace "Build" cannot be changed because the workspace is not loaded. Load it and try again.

The tempting alternative is to make the command disabled when the item is not loaded. I decide against it for two reasons. A greyed-out entry still does not say what is missing, which is the real gap. Also, WPF asks for the enabled state often, and walking the loaded workspaces and components on every such query is a poor trade for something one click can answer.

Another option is a single generic sentence whenever the launch condition fails. It would be shorter, but the search already knows more than that. A component may not be loaded in its workspace, or it may be loaded while the workspace wrapper is not found, or the wrapper may be there without the right kind of data. The advice differs: loading helps in the first two cases, and I have no reason to promise it helps in the third.

So I record how far the search gets. A small private enum, `LaunchObstacle`, names the stages, and a local `obstacle` starts at the first thing that could be missing: `WorkspaceNotLoaded` for a workspace, `ComponentNotLoaded` for a component. Each successful match moves it on to the next thing that could be missing. If the launch condition fails, the value left in `obstacle` is the explanation.

For a workspace there is one step: once the ids match, the only remaining problem is a `DescribingDTO` of another type, so the value becomes `WorkspaceDataMissing`. For a component there are two: matching the loaded component moves it to `OwningWorkspaceNotLoaded`, and matching the wrapper of its parent moves it to `OwningWorkspaceDataMissing`.

A second example shows why the component case deserves its own wording. Suppose component "Core" has id "C7" and its parent workspace is "W1", while "C7" is loaded only under "W2". The present check needs both the component id and the workspace id to match, so the entry is skipped, `ws` stays null and nothing is shown. With the new lines `obstacle` is still `ComponentNotLoaded`, and the message says that "Core" is not loaded in its workspace, which is precisely the situation.

The value is only a diagnosis and must not influence whether the dialog opens. Two wrappers could share an id, the first with sync data and the second without. In the workspace branch `ws` is assigned only for the one with data, so the dialog still launches, although `obstacle` reads `WorkspaceDataMissing`. That is fine because the decision rests on `ws` alone, and `obstacle` is read only after that decision has gone against launching.

I turn the condition around so that the failing case comes first and the existing launch body becomes the `else` part. By De Morgan, `ws == null || !(ws.DescribingDTO is WorkspaceSyncDTO)` is the exact negation of the present test, so the body runs for the same inputs as today. The cast at the top of the body stays guarded, and the explanation sits right beside the test it explains.

There is one case I deliberately keep silent. If neither a workspace nor a component was captured, the branch just above already traces a warning that control should never get there. `obstacle` is `None` then, and there is no item to name, so no message box appears.

For display I use the WPF message box with the action title as caption and an information icon, since nothing has failed in the sense of an exception. The overload that takes an owner rejects a null window, and `Window.GetWindow` returns null when the tree is hosted outside a WPF window, which is probably possible for an Explorer-integrated tree. So I pass the owner when there is one and use the ownerless overload otherwise. I write the type names out in full, as the method signatures here already do, so that no type of the same name from an imported namespace can interfere.

The texts are constants in the handler. Localized resources would be the better home, and moving them there is a sensible follow-up, but that means touching the resource set as well. Item names go in as format arguments, so braces in a name cause no trouble. The comments that say execution does nothing become false and have to be reworded. `FilesystemWinExplorerCommandHandlers.cs` builds this handler from a tree view and a command, and neither that constructor nor the enabled state is altered.

Tests should pin down the mapping from state to explanation: an unloaded workspace, a matched workspace with a foreign `DescribingDTO`, a component loaded only under another workspace, a component whose owner has no wrapper, and an owner without sync data. Each should produce its own text containing the item's name, and none should launch the dialog. One more test should confirm that a workspace with a `WorkspaceSyncDTO` launches and shows no message. The message box itself is modal, so the wording is easiest to check through the method that builds it, which I keep separate from the one that shows it.

@@ -4,8 +4,9 @@
  * selected item once, when it is constructed, and keeps either a workspace or a component from it.
  * On execute it matches that item against the loaded workspaces and components in SyncCache and
  * fills a FlowTargetInputObject. It then resolves the source repository and any previous target
- * repository from the owning workspace's sync data and launches the dialog. Whether the command is
- * enabled depends only on what the constructor found.
+ * repository from the owning workspace's sync data and launches the dialog. If the item or its
+ * workspace is not loaded, or has no sync data, a message tells the user so instead. Whether the
+ * command is enabled depends only on what the constructor found.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,39 @@
         private WorkspaceWorkingCopy workspace;
         private ComponentWorkingCopy component;
 
+        // Explanations shown when the dialog cannot be opened; {0} is the name of the selected item.
+        private const string WORKSPACE_NOT_LOADED =
+            "The flow target of workspace \"{0}\" cannot be changed because the workspace is not loaded. Load it and try again.";
+        private const string WORKSPACE_DATA_MISSING =
+            "The flow target of workspace \"{0}\" cannot be changed because no synchronization data is available for the workspace.";
+        private const string COMPONENT_NOT_LOADED =
+            "The flow target of component \"{0}\" cannot be changed because the component is not loaded in its workspace. Load it and try again.";
+        private const string OWNING_WORKSPACE_NOT_LOADED =
+            "The flow target of component \"{0}\" cannot be changed because the workspace that owns it is not loaded. Load the workspace and try again.";
+        private const string OWNING_WORKSPACE_DATA_MISSING =
+            "The flow target of component \"{0}\" cannot be changed because no synchronization data is available for the workspace that owns it.";
+
+        /// <summary>
+        /// Names what is missing when the dialog cannot be opened. The search in PerformExecute
+        /// moves from one value to the next as it finds each piece, so the value it ends with is
+        /// the first piece it did not find.
+        /// </summary>
+        private enum LaunchObstacle
+        {
+            // Neither a workspace nor a component was captured, so there is no item to report on.
+            None,
+            // No loaded workspace has the id of the selected workspace.
+            WorkspaceNotLoaded,
+            // The selected workspace is loaded, but not described by a WorkspaceSyncDTO.
+            WorkspaceDataMissing,
+            // The selected component is not loaded in the workspace it was selected under.
+            ComponentNotLoaded,
+            // The selected component is loaded, but no loaded workspace has its parent's id.
+            OwningWorkspaceNotLoaded,
+            // The parent workspace is loaded, but not described by a WorkspaceSyncDTO.
+            OwningWorkspaceDataMissing
+        }
+
         /// <summary>
         /// The selection is captured here and not re-read at execute time, so later selection
         /// changes do not affect this handler; the selected item must be a TreeItem.
@@ -195,12 +229,23 @@
         }
 
         /// <summary>
-        /// Returns without launching anything when no matching loaded workspace wrapper with
-        /// WorkspaceSyncDTO data is found.
+        /// When no matching loaded workspace wrapper with WorkspaceSyncDTO data is found, the dialog
+        /// is not launched and the user is told what is missing.
         /// </summary>
         override protected void PerformExecute(object sender, System.Windows.Input.ExecutedRoutedEventArgs args) {
             FlowTargetInputObject flowTargetInputObject = new FlowTargetInputObject();
             WorkspaceWrapper ws = null;
+            // Only explains a failed search; whether the dialog is launched depends on ws alone.
+            LaunchObstacle obstacle = LaunchObstacle.None;
+            if (workspace != null)
+            {
+                obstacle = LaunchObstacle.WorkspaceNotLoaded;
+            }
+            else if (component != null)
+            {
+                obstacle = LaunchObstacle.ComponentNotLoaded;
+            }
+
             if (workspace != null)
             {
                 List<WorkspaceWrapper> localWorkspaces = SyncCache.Instance.GetLoadedWorkspaces();
@@ -210,6 +255,8 @@
                 {
                     if (workspace.DTO.ItemId.Equals(wrapper.ItemId))
                     {
+                        // The workspace is loaded, so only its sync data can still be missing.
+                        obstacle = LaunchObstacle.WorkspaceDataMissing;
                         WorkspaceSyncDTO wsDTO = wrapper.DescribingDTO as WorkspaceSyncDTO;
                         // A wrapper whose DescribingDTO is not a WorkspaceSyncDTO leaves ws null,
                         // so the dialog is not launched for it.
@@ -235,6 +282,8 @@
                     // component loaded in a different workspace is skipped.
                     if (component.ItemId.Equals(comp.componentItemId) && string.Equals(parent.ItemId, comp.workspaceItemId))
                     {
+                        // The component is loaded; what remains to be found is its workspace.
+                        obstacle = LaunchObstacle.OwningWorkspaceNotLoaded;
                         // This lookup uses only the component id, while the check above also
                         // needed the workspace id.
                         ComponentWrapper loadedComp = SyncCache.Instance.GetLoadedComponent(component.ItemId);
@@ -251,6 +300,7 @@
                         {
                             if (parent.ItemId.Equals(wrapper.ItemId))
                             {
+                                obstacle = LaunchObstacle.OwningWorkspaceDataMissing;
                                 ws = wrapper;
                             }
                         }
@@ -263,9 +313,16 @@
                 RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, "Flow target can be changed only for workspace or component. Control should never reach here!");
             }
 
-            // The type check guards the cast below, because DescribingDTO is not guaranteed to be
-            // a WorkspaceSyncDTO.
-            if (ws != null && ws.DescribingDTO is WorkspaceSyncDTO) {
+            // The type check guards the cast in the else part, because DescribingDTO is not
+            // guaranteed to be a WorkspaceSyncDTO.
+            if (ws == null || !(ws.DescribingDTO is WorkspaceSyncDTO)) {
+                // Without a captured item there is nothing to name, and the trace above suffices.
+                if (obstacle != LaunchObstacle.None)
+                {
+                    ShowLaunchObstacle(obstacle);
+                }
+            }
+            else {
                 WorkspaceSyncDTO wsDTO = ws.DescribingDTO as WorkspaceSyncDTO;
                 ITeamRepository source = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(wsDTO.RepositoryUrl);
                 flowTargetInputObject.ActiveWorkspaceItemId = wsDTO.WorkspaceItemId;
@@ -294,8 +351,51 @@
         }
 
         /// <summary>
+        /// Tells the user why the dialog is not opened. This is information about the state of the
+        /// selected item and not a failure, so it does not go through ExceptionHandler.
+        /// </summary>
+        private void ShowLaunchObstacle(LaunchObstacle obstacle) {
+            string message = DescribeLaunchObstacle(obstacle);
+            // The tree may be hosted outside a WPF window. There is no owner then, and the overload
+            // that takes one does not accept null.
+            System.Windows.Window owner = System.Windows.Window.GetWindow(this.parent);
+            if (owner != null)
+            {
+                System.Windows.MessageBox.Show(owner, message, ActionTitle,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+            else
+            {
+                System.Windows.MessageBox.Show(message, ActionTitle,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Builds the explanation for the captured item. The workspace values occur only when a
+        /// workspace was captured, the component and owning workspace values only for a component.
+        /// </summary>
+        private string DescribeLaunchObstacle(LaunchObstacle obstacle) {
+            switch (obstacle)
+            {
+                case LaunchObstacle.WorkspaceNotLoaded:
+                    return string.Format(WORKSPACE_NOT_LOADED, workspace.DTO.Name);
+                case LaunchObstacle.WorkspaceDataMissing:
+                    return string.Format(WORKSPACE_DATA_MISSING, workspace.DTO.Name);
+                case LaunchObstacle.ComponentNotLoaded:
+                    return string.Format(COMPONENT_NOT_LOADED, component.Name);
+                case LaunchObstacle.OwningWorkspaceNotLoaded:
+                    return string.Format(OWNING_WORKSPACE_NOT_LOADED, component.Name);
+                case LaunchObstacle.OwningWorkspaceDataMissing:
+                    return string.Format(OWNING_WORKSPACE_DATA_MISSING, component.Name);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Enabled exactly when the constructor recognized a workspace or a component. It does not
-        /// check whether that item is loaded, so execution can still do nothing.
+        /// check whether that item is loaded; if it is not, execution explains that to the user.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs args)
         {
